The agent cache tool only clears the Health Service State folder when the HealthService is running. If the service is installed but already stopped, which is common after a crash or when someone stopped it while troubleshooting, the clear button only prints a red error and leaves the folder as it is. That is exactly when clearing is safest.

When the service is stopped, the tool should clear the folder straight away. It should then ask the user whether to start the service again, and leave it stopped if they say no. The message for other states should say plainly that the service is busy.

Today the click handler has one working branch. It is gated on `serviceIsRunning(AgentService)`. Inside that branch the tool logs the current status, stops the service, waits for Stopped, tries `DeleteAll(HealthServiceFolder)` inside a try/catch, starts the service again, waits for Running and logs a success line if the delete did not throw. Every other state falls into a single `else`. That `else` prints "Service HealthService doesn't exists/stopped or Health folder does not found" in red. The wording mixes three different situations, and the tool does nothing about any of them.

Two of those situations cannot reach that `else` anyway. The load handler hides the clear button unless the service exists and the folder exists. So by the time the button can be clicked, the `else` is really about the service's state. The important case there is Stopped. With the service stopped, nothing holds the state files open. Deleting them needs no stop step at all, and the tool refuses anyway.

I want the handler to tell Stopped apart from the other states that are not Running. I am adding a small `serviceIsStopped` check next to `serviceIsRunning`, written the same way: a `ServiceController` in a `using`, with its `ServiceName` set and `Status` compared to `ServiceControllerStatus.Stopped`. It throws for a missing service just as the running check does. That cannot happen here, because the button is hidden when the service is missing.

The delete step would now be needed in two places, with the same try/catch, the same "Folder Deleted" line and the same red error line. Copying that block invites drift. So I am moving it into a private helper that runs `DeleteAll`, logs the outcome in the result box and returns whether it succeeded. The running branch then becomes `bool cleared = ClearHealthServiceFolder();`. Its behaviour does not change: on success it logs the same text in the same colour, on an exception it logs the exception message in red, and it still restarts the service either way. The comment above that call is reworded, because the exception no longer surfaces right there.

The new Stopped branch logs that the status is currently Stopped and clears the folder through the helper. Then it has to decide what happens to the service. I could always start it, to mirror the running branch. But a stopped agent may have been stopped on purpose, and quietly bringing it back would surprise whoever stopped it. Never starting it is the other extreme, and it leaves the user to go to the services console afterwards. A Yes/No `MessageBox` fits better. The form is already a WinForms dialog and `System.Windows.Forms` is already imported. On Yes, the branch starts the service with the same Start / WaitForStatus(Running) / status-line sequence the running branch uses, with the controller disposed by `using`. On No, it logs that the service is left Stopped. In both cases the green success line appears only when the helper returned true, which keeps the rule the existing comment states.

Whatever is left, such as StartPending, StopPending, PausePending, ContinuePending or Paused, still reaches the final `else`. Its old text no longer fits, because "stopped" is now handled and the folder and existence checks are not what failed. I am changing that message to say the service is neither running nor stopped and to try again later. It stays red. This wording change is visible to users, and the task names it.

Two examples. The service is Stopped and the folder holds some files and subfolders. Today the box shows "Please wait ......" in green, then the red "doesn't exists/stopped" line, and the folder keeps all its contents. With the change, the box shows the wait line, then "The HealthService Status is currently Stopped", then "C:\Program Files\Microsoft Monitoring Agent\Agent\Health Service State Folder Deleted". After that comes the dialog. On Yes, the box shows "Starting HealthService Service", "The HealthService is Running" and the green success line. On No, it shows "The HealthService is left Stopped" and then the success line. The second example is a service caught in StopPending. Both today and afterwards it lands in the final `else`, and only the red text differs.

There are edge cases. If a file in the folder is read-only, `DeleteAll` throws part-way through. The helper then reports the message and returns false. The user is still asked about starting the service, and no success line appears, the same as in the running branch. The `WaitForStatus` calls still have no timeout and still block the UI thread. The header comment already says the waits block, and I am not changing that here. The state can also change between `serviceIsRunning` and `serviceIsStopped`. If it moves to Stopped in that gap, the new branch simply handles it. If it moves to something else, the final `else` reports it. Local names such as `sc` and `cleared` in the new branch live in a sibling block, so they do not clash with the running branch.

The file header describes what a click does, and it would become incomplete. I am extending it to say that a stopped service gets its folder emptied directly and that the user is asked whether to start it. The other files that open this form only construct it, so nothing they call changes.

A test should stop the service before clicking. It should then check that the Health Service State folder still exists but is empty, and that the service state afterwards matches the answer given to the prompt. Because the prompt is modal, an automated test probably has to dismiss the dialog through its UI driver. A second case should confirm the running path still produces the same log lines as before.

@@ -2,8 +2,9 @@
  * Clears the local Health Service State folder of the HealthService agent. On load the form checks
  * that the service is installed and that the folder exists, and hides the clear button with a red
  * message if either is missing. A click stops the running service, empties the folder but keeps
- * the folder itself, and restarts the service. Each step is logged in color, and the waits block
- * the UI thread.
+ * the folder itself, and restarts the service. If the service is already stopped, the folder is
+ * emptied straight away and the user is asked whether to start the service. Each step is logged
+ * in color, and the waits block the UI thread.
  */
 using System;
 using System.IO;
@@ -53,6 +54,24 @@
             }
         }
 
+        //clear the Health Service State folder and report the outcome in the result box
+        private bool ClearHealthServiceFolder()
+        {
+            // A locked or read-only file makes DeleteAll throw; the error is shown in red and false
+            // is returned so the caller can still decide what to do with the service.
+            try
+            {
+                DeleteAll(HealthServiceFolder);
+                rboxResult.AppendText(HealthServiceFolder + " Folder Deleted" + Environment.NewLine, System.Drawing.Color.Black);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                rboxResult.AppendText(ex.Message + Environment.NewLine, System.Drawing.Color.Red);
+                return false;
+            }
+        }
+
         public bool serviceExists(string ServiceName)
         {
 
@@ -74,6 +93,18 @@
                     return true;
                 }
                 return false;
+            }
+        }
+
+        //Check if a Service is stopped
+        public bool serviceIsStopped(string ServiceName)
+        {
+            using (ServiceController sc = new ServiceController())
+            {
+                sc.ServiceName = ServiceName;
+                // Only Stopped counts; pending and paused states yield false. A name with no
+                // installed service makes Status throw.
+                return sc.Status == ServiceControllerStatus.Stopped;
             }
         }
 
@@ -101,19 +132,9 @@
                     sc.WaitForStatus(ServiceControllerStatus.Stopped);
 
                     rboxResult.AppendText("The " + AgentService + " is " + sc.Status.ToString() + Environment.NewLine, System.Drawing.Color.Black);
-                    // A locked or read-only file throws here; the error is shown and the service is
-                    // started again all the same.
-                    bool cleared = false;
-                    try
-                    {
-                        DeleteAll(HealthServiceFolder);
-                        cleared = true;
-                        rboxResult.AppendText(HealthServiceFolder + " Folder Deleted" + Environment.NewLine, System.Drawing.Color.Black);
-                    }
-                    catch (Exception ex)
-                    {
-                        rboxResult.AppendText(ex.Message + Environment.NewLine, System.Drawing.Color.Red);
-                    }
+                    // A locked or read-only file makes the clear fail; the error is shown and the
+                    // service is started again all the same.
+                    bool cleared = ClearHealthServiceFolder();
 
                     rboxResult.AppendText("Starting " + AgentService + " Service " + Environment.NewLine, System.Drawing.Color.Black);
 
@@ -131,8 +152,34 @@
 
 
                 }
+                else if (serviceIsStopped(AgentService))
+                {
+                    // The service is already down, so nothing has to be stopped before deleting.
+                    rboxResult.AppendText("The " + AgentService + " Status is currently Stopped" + Environment.NewLine, System.Drawing.Color.Black);
+                    bool cleared = ClearHealthServiceFolder();
+
+                    // The service may have been stopped on purpose, so the user decides whether it
+                    // comes back; otherwise it stays stopped.
+                    DialogResult answer = MessageBox.Show("The " + AgentService + " service is stopped. Start it now?", "Agent Clear Cache Tool", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (answer == DialogResult.Yes)
+                    {
+                        using (ServiceController sc = new ServiceController())
+                        {
+                            sc.ServiceName = AgentService;
+                            rboxResult.AppendText("Starting " + AgentService + " Service " + Environment.NewLine, System.Drawing.Color.Black);
+                            sc.Start();
+                            sc.WaitForStatus(ServiceControllerStatus.Running);
+                            rboxResult.AppendText("The " + AgentService + " is " + sc.Status.ToString() + Environment.NewLine, System.Drawing.Color.Black);
+                        }
+                    }
+                    else
+                        rboxResult.AppendText("The " + AgentService + " is left Stopped" + Environment.NewLine, System.Drawing.Color.Black);
+
+                    if (cleared)
+                        rboxResult.AppendText("The Agent Cache Cleared Successfully", System.Drawing.Color.Green);
+                }
                 else
-                    rboxResult.AppendText("Service " + AgentService + " doesn't exists/stopped or Health folder does not found" + "\n", System.Drawing.Color.Red);
+                    rboxResult.AppendText("Service " + AgentService + " is neither running nor stopped, please try again later" + "\n", System.Drawing.Color.Red);
             }
         }
 
